The tab item repeats itself more than it should. When the header changes, the same questions about its type are asked several times inside deeply nested conditions, and the shared text header template is looked up twice by the same key. The three dependency property registrations also each restate the same owner and the same absent metadata. This makes the rules for text headers hard to read and easy to break. Please simplify it so that each rule and each lookup appears once, with no change in what the item does for any header or in its public properties.

The real work in this class happens in OnHeaderChanged. After calling the base it checks that Header is not null, then that it is a string or a TextBlock, then that the application can find FxTabItem_TextHeaderTemplate. Only at the third level of nesting does it copy text into Text and possibly assign HeaderTemplate. The behaviour is sound, but the shape hides it.

The cause is that nothing learned about the header is kept. Having established that Header is a string or a TextBlock, the code asks both questions again further in, and each use of the TextBlock casts the property afresh. One short rule therefore spreads over several long conditions, and someone changing how text headers are recognised has to find and alter every one of them in step.

The template lookup has the same weakness. The resource is first fetched with TryFindResource, only to compare it with null, and is then fetched again through Application.Current.Resources with the key typed out a second time. If one of the two strings were renamed and the other missed, the guard would pass and HeaderTemplate would be given null, or the guard would fail and nothing would happen. Neither mistake would show at compile time.

I want to read the header once into two locals, headerText from a cast to string and headerBlock from a cast to System.Windows.Controls.TextBlock. If both are null the method returns. That single test also covers a null Header, because both casts yield null for it, so the separate null check has no job left. String is sealed, so casting with "as string" accepts exactly the values that the GetType comparison accepts today.

The order of the guards matters and I keep it. Application.Current is only touched once the header is known to be text, so a tab with a panel or an image as its header still never reaches the resource lookup. Then the template is fetched into a local, and a missing template ends the method before Text is set. I considered merging the two guards into one condition, but separate early returns say more plainly which rule stopped the work.

Using the object that TryFindResource returns is the one place where I have to think about equivalence. Application's TryFindResource starts with the application's own resources, which is where the indexer looks, and can go on to system resources. For a plain string key such as this one I expect no system entry, so both routes should give the same object. The cast to DataTemplate stays inside the HeaderTemplate check, so a resource of the wrong type still fails only when the item has no template of its own, and after Text is set.

Take Header set to "Settings" with the template defined and HeaderTemplate null. Today the type test passes, the lookup succeeds, the TextBlock branch is skipped, Text becomes "Settings" and the template is fetched again and assigned. With the new lines headerText is "Settings", headerBlock is null, the template is fetched once, Text becomes "Settings" and the same template is assigned. An empty string header gives an empty Text both ways, because the new branch asks whether headerText is null and not whether it is empty.

Now take a TextBlock whose text is empty, on an item whose Text is already "Settings". Today the inner condition fails, Text stays "Settings", and the template is still applied if none is set. In the new form headerText is null, so the else branch looks at headerBlock.Text, finds it empty and leaves Text alone, then reaches the same template check. This asymmetry between an empty string and an empty TextBlock is easy to lose in a tidy-up, so I keep the comment about it right above the branches.

The registrations are a smaller case of the same repetition. IconMargin, LabelMargin and Text each pass typeof(TabItem) and null, and differ only in name and value type. A private generic helper, RegisterProperty, takes the name and leaves the value type as its type argument, so the owner is written once. It still passes null metadata, so the defaults remain the ones the framework supplies. Being a static method, it can safely be called from the static field initialisers wherever it sits in the class.

I leave the three public fields and the property wrappers as they are, since XAML and bindings probably rely on them. I also keep the TextBlock type fully qualified: this code sits beside other controls in its own namespace, where a control of the same short name could well exist and would silently win the lookup. Elsewhere in the program, tab items are matched by KeyName and the selected one is passed on as a TabItem, and neither use depends on anything I touch.

A test should pin the rules rather than the structure. With the template resource defined, it should cover a string header, an empty string header, a TextBlock with text, a TextBlock without text after Text has a value, a non-text header and a null header, checking Text and HeaderTemplate each time. It should also check that an existing HeaderTemplate survives, and that without the resource a string header leaves both properties untouched. These cases need a running Application object and an STA thread, and they should pass equally before and after the change.

@@ -19,7 +19,7 @@
         public string StyleResource { get; set; }
         public string Resource { get; set; }
         public static readonly System.Windows.DependencyProperty IconMarginProperty =
-           DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(TabItem), null);
+            RegisterProperty<Thickness>("IconMargin");
         public System.Windows.Thickness IconMargin
         {
             get { return (System.Windows.Thickness)GetValue(IconMarginProperty); }
@@ -29,7 +29,7 @@
             }
         }
         public static readonly System.Windows.DependencyProperty LabelMarginProperty =
-            DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(TabItem), null);
+            RegisterProperty<Thickness>("LabelMargin");
         public System.Windows.Thickness LabelMargin
         {
             get { return (System.Windows.Thickness)GetValue(LabelMarginProperty); }
@@ -44,7 +44,7 @@
         public string Accelarator { get; set; }
         public string ItemsKey { get; set; }
         public static readonly System.Windows.DependencyProperty TextProperty =
-           DependencyProperty.Register("Text", typeof(string), typeof(TabItem), null);
+            RegisterProperty<string>("Text");
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -56,6 +56,12 @@
             // The builder is told to use Header as the title property, set before EndInit calls
             // ConstructControl.
             ControlBuilder.TitlePropertyName = "Header";
+        }
+
+        // The properties registered here are owned by TabItem and carry no metadata of their own.
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TabItem), null);
         }
 
         public override void BeginInit()
@@ -70,33 +76,38 @@
         protected override void OnHeaderChanged(object oldHeader, object newHeader)
         {
             base.OnHeaderChanged(oldHeader, newHeader);
-            if (Header != null)
+
+            // Only a string or a TextBlock header counts as text. Any other header object is
+            // left to its own template.
+            string headerText = Header as string;
+            var headerBlock = Header as System.Windows.Controls.TextBlock;
+            if (headerText == null && headerBlock == null)
             {
-                // Only a string or a TextBlock header counts as text. Any other header object is
-                // left to its own template.
-                if (Header.GetType() == typeof(string) || Header is System.Windows.Controls.TextBlock)
-                {
-                    if (Application.Current.TryFindResource("FxTabItem_TextHeaderTemplate") != null)
-                    {
-                        // A TextBlock with empty text leaves Text at its previous value.
-                        if (Header is System.Windows.Controls.TextBlock && !string.IsNullOrEmpty((Header as System.Windows.Controls.TextBlock).Text))
-                        {
-                            Text = (Header as System.Windows.Controls.TextBlock).Text;
-                        }
-                        if (Header.GetType() == typeof(string))
-                        {
-                            // Example: Header "Settings" sets Text to "Settings".
-                            Text = Header.ToString();
-                        }
+                return;
+            }
 
-                        // A HeaderTemplate that is already set is kept, so the shared template is
-                        // applied only as a default.
-                        if (HeaderTemplate == null)
-                        {
-                            HeaderTemplate = (DataTemplate)Application.Current.Resources["FxTabItem_TextHeaderTemplate"];
-                        }
-                    }
-                }
+            object textTemplate = Application.Current.TryFindResource("FxTabItem_TextHeaderTemplate");
+            if (textTemplate == null)
+            {
+                return;
+            }
+
+            // A string is always copied, even an empty one: Header "Settings" sets Text to
+            // "Settings". A TextBlock with empty text leaves Text at its previous value.
+            if (headerText != null)
+            {
+                Text = headerText;
+            }
+            else if (!string.IsNullOrEmpty(headerBlock.Text))
+            {
+                Text = headerBlock.Text;
+            }
+
+            // A HeaderTemplate that is already set is kept, so the shared template is
+            // applied only as a default.
+            if (HeaderTemplate == null)
+            {
+                HeaderTemplate = (DataTemplate)textTemplate;
             }
         }
     }
